The cache tool can only be run by someone sitting at the console. It waits for a key press before starting and again at the end. Its exit code is always 0, even when scene files were skipped or a Perforce submit failed. A wrong argument count makes it quit silently, also with 0. That rules out running it from a scheduled task or build script.

I want an optional fourth argument that runs the tool without any waiting. A script should be able to tell a clean run from skipped files, a failed submit or bad arguments by the exit code. Wrong arguments should print how to call the tool.

Today `Main` accepts exactly three arguments: source folder, cache folder and project name. With any other count, and `IsTest` false, the whole body is skipped. The process then ends with no output and exit code 0. So a script that passes the wrong arguments sees exactly what a successful run looks like. That is the first thing I want to fix, because silent success is the worst answer for an unattended caller.

The second obstacle is the two `Console.ReadKey()` calls. One follows the warning box that asks the user to log into P4. The other follows `Console.Beep()` at the very end. Run under a scheduler with nobody at the keyboard, the process simply hangs at the first one. If standard input is redirected, `ReadKey` probably throws instead. Either way, a script cannot get through a run.

The third gap is reporting. The run already knows when something went wrong. Files that fail to parse are collected in `badFiles` and listed at the end. `p4_addCache` returns false when any submit exits non-zero, and the console shows "Failed, check P4.". But none of this reaches the exit code. A script cannot read the console text reliably, because the tool rewrites rows in place with `SetCursorPosition`.

I will accept an optional fourth argument, `-unattended`, compared case-insensitively. I considered flipping `IsTest` or adding a second compile-time switch, but that needs a rebuild and is exactly the awkwardness I am trying to remove. `IsTest` also does something different: it ignores the arguments and skips the submit. Unattended runs should use the real arguments and still submit. So `IsUnattended` is a separate static field. It is set only when `IsTest` is false and there are four arguments, the last being the flag. In test mode the arguments are ignored, so the flag cannot switch unattended on there.

The argument check becomes: three arguments, or four ending in the flag, or test mode. A fourth argument that is anything else is treated as bad arguments rather than quietly ignored. A typo such as "-unatended" should not turn into a run that blocks on a key press. The comment above the check says Main does nothing for other counts. It will no longer be true, so it is rewritten to describe the new behaviour.

When the arguments do not fit, a new `else` on the outer `if` prints a short usage text and sets `Environment.ExitCode` to 1. The usage names the flag, repeats the existing rule that both folders must end with a path separator, and lists the exit codes. Because `Main` returns void, the process reports whatever `Environment.ExitCode` holds when `Main` returns. That lets me keep the signature and set the code from wherever a problem is noticed.

For exit codes I use bit values that can be combined: 1 for bad arguments, 2 for skipped files, 4 for a failed submit. A single run can both skip files and fail a submit, and a script may want to tell those apart. OR-ing the values keeps both facts. Bad arguments never combine with the others, because nothing else runs in that case. The constants sit next to the new field so the usage text and the assignments share them.

The skipped-files bit is set in the existing `else` branch that prints "There were N error(s)". That branch runs exactly when `badFiles` is non-empty. The submit bit is set right after `p4_addCache()` returns false. That call sits inside the `IsTest == false` block, so test mode never sets it, which matches test mode never submitting. These codes are set in attended runs too. An interactive user never sees them, but there is no reason to hide them, and one rule is simpler than two.

At the start, the warning box still prints in both modes so the console layout stays the same. In unattended mode the "Press any key to carry on..." line is replaced by "Running unattended, not waiting.". Both lines end in "\n", so the box keeps its height and the seven blanking lines at row 4 still cover it. Only the `ReadKey` is skipped. At the end, the unattended branch prints "Exit code : N" in place of the beep and the key wait, so a captured log shows the result too. The attended branch keeps the beep and the `ReadKey` exactly as now.

Take `X:\src\ X:\cache\ RDR -unattended`. Today that is four arguments, so nothing happens and the exit code is 0. With the change, the tool syncs, processes and saves as usual without waiting. Suppose two files throw `XmlException` and one submit fails. The run ends with "Exit code : 6" printed and 6 returned (2 | 4). The same three arguments without the flag run exactly as today, waiting at both points, but now also exit with 6 in that situation. Take `X:\src\ X:\cache\`: today it is silent with 0. With the change it prints the usage and exits with 1.

Some things I leave alone. Exceptions other than `XmlException` still escape the loop and end the run. An unhandled exception already gives a non-zero exit code, so a script can see that case without any help, although on some machines the error reporting dialog may still appear. Cursor positioning also stays as it is. `SetCursorPosition` probably throws when standard output is redirected to a file. So unattended mode still needs a console window, which a scheduled task normally has. Making the display work without a console would touch every progress message and is a separate change.

Tests should pin down the argument forms. Three arguments run attended. Four with "-unattended" in any letter case run unattended. Four with any other last argument, and every other count, print the usage and exit 1. They should also check that `IsTest` keeps `IsUnattended` false whatever is passed. For exit codes, a run with one malformed XML and no P4 problem should give 2 (with `IsTest` the submit is skipped, so 4 cannot appear). A clean run should give 0.

The existing "Failed, check P4." message and the bad-files list are unchanged. The nine output file names and their contents are unchanged, so anything reading the cache sees no difference. The only changes a caller can notice are the new optional argument, the usage output, non-zero exit codes for bad arguments, skipped files and failed submits, and the final "Exit code" line when running unattended.

@@ -69,10 +69,29 @@
         /// step is skipped, but the sync and edit calls still run.
         /// </summary>
         static bool IsTest = false;
+
+        /// <summary>
+        /// Set by the optional fourth argument. When true, the run never waits for a key press and
+        /// does not beep, so it can be started by a scheduler or build script with nobody at the
+        /// console. Stays false in test mode, where the arguments are ignored.
+        /// </summary>
+        static bool IsUnattended = false;
+        const string UnattendedFlag = "-unattended";
+
+        /// <summary>
+        /// Exit code values, set in both modes. Skipped files and a failed submit can happen in
+        /// the same run, so their values are OR-ed together. Example: both give 2 | 4 = 6.
+        /// </summary>
+        const int ExitBadArgs = 1;
+        const int ExitBadFiles = 2;
+        const int ExitSubmitFailed = 4;
         static void Main(string[] args)
         {
-            // With any argument count other than three and IsTest false, Main does nothing at all.
-            if (args.Length == 3 || IsTest == true)
+            // Accepts the three arguments, optionally followed by the unattended flag. Any other
+            // form, with IsTest false, prints the usage and sets the bad-arguments exit code.
+            bool hasFlag = args.Length == 4 && String.Equals(args[3], UnattendedFlag, StringComparison.OrdinalIgnoreCase);
+            IsUnattended = IsTest == false && hasFlag;
+            if (args.Length == 3 || hasFlag || IsTest == true)
             {
                 if (IsTest== true)
                 {
@@ -101,9 +120,20 @@
                 Console.WriteLine("------------------------------------------------\n");
                 Console.WriteLine("***************     WARNGING     ***************\n" +
                                   "\n  Please make sure you're logged into P4 first.\n");
-                Console.WriteLine("  Press any key to carry on...\n");
+                if (IsUnattended == false)
+                {
+                    Console.WriteLine("  Press any key to carry on...\n");
+                }
+                else
+                {
+                    // Same row count as the prompt, so the blanking below still covers the box.
+                    Console.WriteLine("  Running unattended, not waiting.\n");
+                }
                 Console.WriteLine("************************************************");
-                Console.ReadKey();
+                if (IsUnattended == false)
+                {
+                    Console.ReadKey();
+                }
 
                 // Blanks the seven rows (4 to 10) that the warning box used, so the step messages
                 // at rows 4 to 7 print over an empty area.
@@ -232,6 +262,10 @@
                     Console.WriteLine("4. P4 Adding Files...                       \n" +
                                       "                                                                ");
                     bool submitted = p4_addCache();
+                    if (submitted == false)
+                    {
+                        Environment.ExitCode |= ExitSubmitFailed;
+                    }
 
                     Console.SetCursorPosition(0, 7);
                     Console.WriteLine("4. P4 Adding Files : " + (submitted ? "Complete." : "Failed, check P4.") + "                            ");
@@ -248,15 +282,40 @@
                 else
                 {
                     Console.WriteLine("There were " + badFiles.Count + " error(s), these files were skipped :");
+                    Environment.ExitCode |= ExitBadFiles;
                     foreach (string badFile in badFiles)
                     {
                         Console.WriteLine(badFile);
                     }
                 }
 
-                Console.Beep();
-                Console.ReadKey();
-            }
+                if (IsUnattended == true)
+                {
+                    Console.WriteLine("Exit code : " + Environment.ExitCode);
+                }
+                else
+                {
+                    Console.Beep();
+                    Console.ReadKey();
+                }
+            }
+            else
+            {
+                PrintUsage();
+                Environment.ExitCode = ExitBadArgs;
+            }
+        }
+
+        /// <summary>
+        /// Printed when the arguments match neither accepted form.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage : SceneXmlCache <sourceFolder> <cacheFolder> <projectName> [" + UnattendedFlag + "]");
+            Console.WriteLine("  Both folders must end with a path separator.");
+            Console.WriteLine("  " + UnattendedFlag + " : never wait for a key press.");
+            Console.WriteLine("  Exit codes, added together : " + ExitBadArgs + " bad arguments, " +
+                              ExitBadFiles + " files skipped, " + ExitSubmitFailed + " P4 submit failed.");
         }
 
         /// <summary>
